RenderingComponent settles its list of child components the first time it needs it and never looks again. A component assigned to a field later gets no simulation position and is never freed, and a component held by an intermediate base class is missed entirely. Position changes and FreeResources should reach whatever components the object holds at that moment, inherited ones included, each once even if two fields share it. A component that has been swapped out should still be freed once, but no longer positioned. UpdateChildComponents should bring newly assigned components to the current position.

The child list is built on first access to ChildComponents, which is either the first SimulationPosition set or the first FreeResources call. From then on m_childComponents is a snapshot of what the fields held at that moment. The summary on the property admits as much: subclasses must assign their component fields before that first access, and fields assigned later are not picked up. That is a rule about timing that nothing enforces, and breaking it fails silently.

The second gap is in UpdateChildComponents. It calls GetFields on the runtime type with DeclaredOnly, so only fields declared on the most derived class count. If a class between RenderingComponent and the runtime type owns a component, deriving from that class quietly cuts the component off from both positions and freeing. The comment there records this as a known limit, but a subclass author has little reason to expect it.

Take a subclass with one field, m_mesh, that is null when SimulationPosition is first set to p1. Today the list becomes a single null entry. When m_mesh is then given component A and the position moves to p2, the loop meets the null entry and skips it, so A keeps a null position. FreeResources later calls nothing on A either. With the new behaviour the field is read again at the p2 set, A receives p2, and FreeResources reaches A once.

Now let the field hold A from the start and be switched to B between p1 and p2. Today A goes on receiving p2 although the owner has let go of it, while B keeps a null position and is never freed. Afterwards B receives p2, A stays at p1, and the next FreeResources frees both B and A. That is the outcome I want in every swap: the live component is positioned, and nothing the parent once knew about leaks.

The cause is that two different things are kept in one list. Which fields can hold components depends only on the type and never changes for an object. What those fields hold can change at any time. So I keep the FieldInfo list, collected once per object, and read the values through it on each pass. The type scan still happens only once, and a position change costs one GetValue per component field, which should be small beside the drawing that follows.

Simply reading the fields live and forgetting the old list is tempting, but it would lose something that works now. Once the snapshot exists, a component is freed even if its field has since been cleared. Several renderings override FreeResources and ToolpathRendering calls the base version, so an override that nulls its field before calling base is quite possible. To keep that safe, a refresh compares the previous children with the current ones and puts those that have left into m_replacedComponents, which FreeResources also walks.

Once FreeResources has walked the replaced components it clears that list. Today a swapped-out component stays in the snapshot for the life of the parent and is freed again on every call. Freeing it once and then dropping the reference is enough, and it stops the parent from keeping dead components alive. If a component returns to a field before that, the refresh takes it off the replaced list, so it is not freed twice in one pass.

Another option is explicit registration, where each subclass announces its children. That would be clearer in a new design, but every existing subclass relies on discovery through its fields, and all of them would have to change together. Dropping DeclaredOnly from the single GetFields call is not enough either, because reflection does not return private fields of base classes that way. Walking up BaseType with DeclaredOnly at each level finds them, and it stops at RenderingComponent. The runtime type comes first, so its own fields are visited before inherited ones.

Including base classes makes it more likely that two fields refer to the same object, for example a derived class keeping a more specific reference to a component its base also stores. At present two such fields on one class produce two entries and two FreeResources calls. The refresh therefore adds a component only if it is not already in the list. Nulls are left out at the same point, so the loops no longer need their own null checks.

UpdateChildComponents is protected, so it has to stay callable. Called by a subclass today it fails with a null reference if the list has not been built, because the constructor leaves m_childComponents null, and it appends every child a second time if the list has been built. I give it a useful meaning instead: refresh the children and pass them the current position. A subclass that creates a component between two position changes can call it and draw at the right place immediately, rather than waiting for the next set.

That method passes a position on only when there is one. Before any position has been set, handing down null could wipe a position that a child was given directly. FreeResources, for its part, uses the private refresh alone, because freeing has never touched positions and should not start to. Assigning SimulationPosition still hands down whatever value it is given, null included, so an initializer that sets null behaves as it does now.

The refresh builds a fresh list and assigns it at the end instead of altering the existing one. If a child's position setter or FreeResources leads back to the parent and triggers another refresh, the loop in progress continues over the list it started with. Clearing and refilling the same list would make that loop throw.

One thing still has to be checked across the subclasses: a field that points back to a parent component. Such a field on the runtime type, filled early, already causes endless recursion today. One declared on an intermediate base, or filled after the first access, is ignored now and would be followed afterwards. I think this is unlikely, since these classes probably hold only what they draw, but a search for component fields will settle it. The same search should look for an intermediate base that frees its own component by hand, which would then be freed twice.

Tests should pin down a component assigned after the first position set, a swap where the new component gets the position and the old one is freed exactly once over two FreeResources calls, and a private component field on an intermediate base. A component shared by two fields should be freed once per call. For UpdateChildComponents, one case should show a late component receiving the current position, and another should show that a child's own position survives while the parent has none. Small stub subclasses that count their FreeResources calls are enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Base for rendering pieces that draw simulation items, giving subclasses a data provider, stream
  * parameters and the main rendering. Child components are found by reflection over the subclass's
- * own fields, and position changes and resource freeing are passed down that tree. RenderItem
+ * own fields and those of its bases, read afresh each time a position change or resource freeing
+ * is passed down that tree. RenderItem
  * sorts each item by its visibility into drawing now, deferring to a transparent list, or
  * skipping.
  */
@@ -20,29 +21,16 @@
 		private ISimStreamParameterAdapter m_simulationParameters;
 		private IRendering m_mainRendering;
 
+		// Fields that can hold child components; fixed by the runtime type, so collected once.
+		private List<FieldInfo> m_childFields;
+		// Components those fields held at the last refresh.
 		private List<RenderingComponent> m_childComponents;
+		// Former children that have left their fields and still have to be freed.
+		private List<RenderingComponent> m_replacedComponents;
 		private SimulationPosition m_simulationPosition;
 
 		protected DataProvider SimulationData { get { return m_dataProvider; } }
 		protected ISimStreamParameterAdapter SimulationParameters { get { return m_simulationParameters; } }
-
-		/// <summary>
-		/// Built once on first access, so subclasses must assign their component fields before the
-		/// first FreeResources call or SimulationPosition set; fields assigned later are not picked
-		/// up.
-		/// </summary>
-		private List<RenderingComponent> ChildComponents
-		{
-			get
-			{
-				if (m_childComponents == null)
-				{
-					m_childComponents = new List<RenderingComponent>();
-					UpdateChildComponents();
-				}
-				return m_childComponents;
-			}
-		}
 
 		protected IRendering MainRendering { get { return m_mainRendering; } }
 
@@ -51,16 +39,23 @@
 			m_dataProvider = data;
 			m_simulationParameters = @params;
 			m_mainRendering = mainRender;
-			m_childComponents = null;
+			m_childFields = null;
+			m_childComponents = new List<RenderingComponent>();
+			m_replacedComponents = new List<RenderingComponent>();
 			m_simulationPosition = null;
 		}
 
 		public abstract void Draw(List<RenderableItem> transparentItems);
 		public virtual void FreeResources()
 		{
-			foreach (RenderingComponent rc in ChildComponents)
-				if (rc != null)
-					rc.FreeResources();
+			RefreshChildComponents();
+			foreach (RenderingComponent rc in m_childComponents)
+				rc.FreeResources();
+
+			// Replaced components are freed once and then forgotten.
+			foreach (RenderingComponent rc in m_replacedComponents)
+				rc.FreeResources();
+			m_replacedComponents.Clear();
 		}
 
 
@@ -72,9 +67,9 @@
 				m_simulationPosition = value;
 				// Pushes the same position down recursively, so every descendant draws at one
 				// position.
-				foreach (RenderingComponent rc in ChildComponents)
-					if (rc != null)
-						rc.SimulationPosition = value;
+				RefreshChildComponents();
+				foreach (RenderingComponent rc in m_childComponents)
+					rc.SimulationPosition = value;
 			}
 		}
 
@@ -86,27 +81,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings components assigned since the last position change to the current position. Only
+		/// needed when they have to draw before SimulationPosition is set again.
+		/// </summary>
 		protected void UpdateChildComponents()
 		{
-			Type computingObjectType = GetType();
+			RefreshChildComponents();
+
+			// Without a position of its own, this component leaves those of its children alone.
+			if (m_simulationPosition != null)
+				foreach (RenderingComponent rc in m_childComponents)
+					rc.SimulationPosition = m_simulationPosition;
+		}
+
+		private void RefreshChildComponents()
+		{
+			if (m_childFields == null)
+				m_childFields = CollectChildFields(GetType());
+
+			// A new list is built each time, so a loop still running over the old one is not
+			// disturbed.
+			List<RenderingComponent> current = new List<RenderingComponent>();
+			foreach (FieldInfo field in m_childFields)
+			{
+				RenderingComponent component = (RenderingComponent)field.GetValue(this);
+				if (component != null && !current.Contains(component))
+					current.Add(component);
+			}
+
+			foreach (RenderingComponent rc in m_childComponents)
+				if (!current.Contains(rc) && !m_replacedComponents.Contains(rc))
+					m_replacedComponents.Add(rc);
+			m_replacedComponents.RemoveAll(current.Contains);
+
+			m_childComponents = current;
+		}
+
+		private static List<FieldInfo> CollectChildFields(Type computingObjectType)
+		{
 			Type baseType = typeof(RenderingComponent);
+			List<FieldInfo> childFields = new List<FieldInfo>();
 
-			// DeclaredOnly limits the scan to fields declared on the runtime type itself, so
-			// component fields of intermediate base classes are not collected; fields holding null
-			// are still added, which is why callers skip null entries.
-			FieldInfo[] fields = computingObjectType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// Reflection does not return private fields of base classes, so each level up to
+			// RenderingComponent is scanned on its own.
+			for (Type type = computingObjectType; type != baseType; type = type.BaseType)
+				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (baseType.IsAssignableFrom(field.FieldType))
+						childFields.Add(field);
 
-			for (int i = 0; i < fields.Length; i++)
-			{
-				FieldInfo field = fields[i];
-				Type fieldType = field.FieldType;
-
-				if (baseType.IsAssignableFrom(fieldType))
-				{
-					RenderingComponent component = (RenderingComponent)field.GetValue(this);
-					m_childComponents.Add(component);
-				}
-			}
+			return childFields;
 		}
 
 		protected void RenderItem(RenderableItem item, List<RenderableItem> transparentItems)
